A multisurface line query leaves some samples without any element even though they lie practically on the liner or joint. Samples may sit slightly off an element's plane, but hardly at all beyond its edges. A sample just above the ridge where two surfaces meet, or a hair outside a surface's border, therefore matches nothing and has no result to show. Such samples should take the element or elements nearest to them, within the same 0.01 tolerance already allowed off-plane. Samples that already match must keep exactly the elements they have, and samples farther away must stay empty.

The query decides which elements belong to a sample in two steps. First, the absolute value of Geometer.sideOfTriangle has to be below kEPSForResults, which is 0.01. Then the sample is projected into the triangle's plane and compared with the third vertex against each edge, and each product of the two side values has to be greater than -kEPS2, where kEPS2 is 1.490116119385e-08. An element that passes both steps contributes its ID.

Those two steps are very uneven in what they forgive. Off the plane, a sample may be out by about a hundredth of a model unit, taking sideOfTriangle as a distance, which is how the comment beside it treats it. Across an edge there is practically no slack, because the second tolerance exists only so that samples on an edge or vertex survive rounding. A sample that misses by a small amount is accepted or lost depending on the direction in which it misses.

On one flat surface this matters only at the border. This query is meant to span several surfaces, though, and surfaces meet at angles. On the convex side of such a junction there is a thin wedge of space that is close to both planes, yet projects outside both triangles. A sample there is rejected by the element on either side, so a line over a ridge can have an empty sample exactly where the user is probably most interested.

Take two triangles sharing the ridge from (0,0,0) to (2,0,0), one with its third vertex at (0,2,-2) and the other at (0,-2,-2), and a sample at (1,0,0.005). Its distance to either plane is about 0.0035, so the coplanarity step accepts it. Its projection onto the first plane is (1,-0.0025,0.0025), which is about 0.0035 beyond the ridge edge. The third vertex is about 2.83 on the other side. If sideOfEdge is the usual cross product, the values are about 5.66 and -0.0071, and their product is about -0.04, far below -kEPS2. The second triangle mirrors this, so the sample ends with no element.

The obvious remedy is to raise kEPS2, but I don't want that. It bounds a product of two side values, not a length, so the same number means a different in-plane distance for a large triangle than for a small one. It would also change samples that already match: one lying inside an element but near an edge would start collecting its neighbour as well, and the recorded set would grow where nothing is wrong today.

So I leave the containment test alone and add a fallback that runs only when it finds nothing. If elementsToQuery is empty after the element loop, the sample is handed to getNearestElementIDs, which measures how far each element is and returns the closest ones under the tolerance. A sample that already has an element never reaches this code, which is the simplest guarantee that existing matches keep their IDs.

For the distance I only need the triangle's boundary. If a sample projects inside a triangle, the coplanarity step has already judged it, and repeating that judgement adds nothing. If it projects outside, the closest point of the triangle is on one of its three edges. The smallest of three point-to-segment distances is therefore the distance I want, with no need for a general closest-point routine or another plane.

The limit should be the one used off the plane, since the point is to forgive the same small error in every direction. I move kEPSForResults from the loop to class level with its value of 0.01 unchanged, so both tests read one number and cannot drift apart. The comparison stays strictly less-than in both places. The separate kEPS2 stays local, because it belongs only to the product test.

Returning a single winner would be wrong on a ridge. In the example the nearest point of both triangles is (1,0,0), at distance 0.005, and picking one would depend on the set's iteration order. A sample exactly on a shared edge already records every element that touches it, so the fallback follows the same idea and keeps every candidate within kEPSForTies, 1e-6, of the nearest. With that, the sample at (1,0,0.005) records both elements. When two borders have a real gap between them, with the sample 0.001 from one and 0.003 from the other, only the nearer one is recorded.

The upper end matters just as much. Move the sample to (1,0,0.02) and its plane distance is about 0.014, so it fails the first step as it does now; its edge distance is 0.02, so the fallback refuses it too and it stays empty. A line crossing open space between two surfaces must not borrow results from either, and the limit prevents that except within the last hundredth before a border.

There is one effect a user can notice away from junctions. With a flat triangle (0,0,0), (2,0,0), (0,2,0) that forms the edge of a surface, a sample at (0.5,-0.004,0) records nothing today and will record that triangle, because it is 0.004 from the border. A sample at (0.5,-0.02,0) remains empty. I consider this part of the request, since a line drawn to a border can easily end a hair past it.

Degenerate edges need a little care. When an edge has zero length, dividing by its squared length would give a meaningless position, so the segment helper leaves the position at the start point in that case. Otherwise it clamps the position to the range from 0 to 1, which makes the corners work: a sample past a vertex is measured to the vertex and not to the infinite line through the edge.

The cost is a second pass over the elements for each sample that matched nothing. The order of growth stays samples times elements, and samples that match pay nothing extra. I put the pass in its own method rather than measuring distances inside the main loop, because there every sample would pay for them. The recorded IDs go through the same loop into Item2, and the sample point itself does not move. Whatever evaluates a result at that point probably interpolates within the element, so it is worth checking that a position up to 0.01 outside is handled sensibly there.

Tests should pin the ridge case with both IDs recorded, the same ridge at height 0.02 with none, and a sample exactly on the ridge with the same two IDs as before. I would add the border at 0.004 and 0.02, the uneven gap that must yield only the nearer element, and a sample just past a corner. One more should place a sample inside an element but within 0.01 of a neighbour, and check that the neighbour is not added, since that separates this approach from a wider edge tolerance.

@@ -5,8 +5,9 @@
  * cached results by layer index and property data ID, then cached on first use. IntersectWithMesh
  * regenerates samples and labels, redraws the path, collects all elements of the matched layers
  * and applies a coplanarity filter followed by a 2D same-side test per sample, appending element
- * IDs to each sample. getSurfaceGeometryNodes maps the same cached IDs back to the distinct
- * surface nodes they refer to.
+ * IDs to each sample. A sample that no element contains takes the elements whose edges lie
+ * nearest to it, provided they are within the coplanarity tolerance. getSurfaceGeometryNodes maps
+ * the same cached IDs back to the distinct surface nodes they refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,19 @@
 #endregion Properties
 
         /// <summary>
+        /// How far a sample may sit from an element and still belong to it. Used off the element's
+        /// plane by the containment test and past its edges by the nearest element fallback, so
+        /// that a small miss is treated alike in every direction.
+        /// </summary>
+        private const double kEPSForResults = 0.01;
+
+        /// <summary>
+        /// Elements whose distances to a sample differ by no more than this are equally near, as
+        /// happens when they share the edge or vertex closest to the sample.
+        /// </summary>
+        private const double kEPSForTies = 1e-6;
+
+        /// <summary>
         /// Looks up layer IDs by property and layer index from the liner or joint metadata; for any
         /// other material the field stays null.
         /// </summary>
@@ -114,9 +128,10 @@
         }
 
         /// <summary>
-        /// Each sample is checked against every element of the matched layers, so cost is samples
-        /// times elements; element IDs are stored only if a mesh and stored mesh entities are
-        /// present.
+        /// Each sample is checked against every element of the matched layers, and a sample that no
+        /// element contains is checked against them once more to find the nearest ones, so cost is
+        /// samples times elements; element IDs are stored only if a mesh and stored mesh entities
+        /// are present.
         /// </summary>
         public override void IntersectWithMesh()
         {
@@ -156,9 +171,8 @@
                         var nodeLocations = element.getNodeLocations(cache);
                         {
                             // A looser coplanarity tolerance than the single-surface query uses,
-                            // allowing sample points that sit up to this far off an element's
-                            // plane to count as lying on it.
-                            const double kEPSForResults = 0.01;
+                            // allowing sample points that sit up to kEPSForResults off an
+                            // element's plane to count as lying on it.
                             if (Math.Abs(Geometer.sideOfTriangle(nodeLocations.Item1, nodeLocations.Item2, nodeLocations.Item3, sampleLoc)) < kEPSForResults)
                             {
                                 // Projects into the triangle's plane so the inside test can run in
@@ -182,7 +196,8 @@
                                 double sample3 = Geometer.sideOfEdge(p1, p2, sample);
 
                                 // Products down to -kEPS2 still count as same-side, so samples on
-                                // an edge or vertex are kept.
+                                // an edge or vertex are kept. This only absorbs rounding; samples
+                                // slightly past an edge are left to the nearest element fallback.
                                 const double kEPS2 = 1.490116119385e-08;
                                 bool intersect1 = -kEPS2 < (side1 * sample1);
                                 bool intersect2 = -kEPS2 < (side2 * sample2);
@@ -201,6 +216,13 @@
                         }
                     }
 
+                    // A sample just above a ridge between two surfaces, or a hair outside a border,
+                    // projects outside every triangle although it is within tolerance of them.
+                    if (elementsToQuery.Count == 0)
+                    {
+                        elementsToQuery = getNearestElementIDs(sampleLoc, elementsInLayer, cache);
+                    }
+
                     // Adds to the sample's existing collection rather than clearing it first.
                     foreach (int index in elementsToQuery)
                     {
@@ -247,6 +269,43 @@
         }
 
         /// <summary>
+        /// Finds the elements nearest to a sample that no element contains. Returns every element
+        /// tied for the smallest distance, or an empty list if none is closer than kEPSForResults.
+        /// </summary>
+        private static List<int> getNearestElementIDs(Point3D sampleLoc, HashSet<ResultsLinersMetaData.LinerPlanarStackSectionLayerElement> elementsInLayer, ResultsCache cache)
+        {
+            // Parallel lists: candidateDistances[i] belongs to candidateIDs[i].
+            List<int> candidateIDs = new List<int>();
+            List<double> candidateDistances = new List<double>();
+            double nearestDistance = double.MaxValue;
+
+            foreach (ResultsLinersMetaData.LinerPlanarStackSectionLayerElement element in elementsInLayer)
+            {
+                var nodeLocations = element.getNodeLocations(cache);
+                double distance = getDistanceToTriangleBoundary(nodeLocations.Item1, nodeLocations.Item2, nodeLocations.Item3, sampleLoc);
+                if (distance < kEPSForResults)
+                {
+                    candidateIDs.Add(element.elementID.Item5);
+                    candidateDistances.Add(distance);
+                    nearestDistance = Math.Min(nearestDistance, distance);
+                }
+            }
+
+            // Keep all ties, just as a sample lying exactly on a shared edge records every element
+            // that touches the edge.
+            List<int> nearestIDs = new List<int>();
+            for (int i = 0; i < candidateIDs.Count; i++)
+            {
+                if (candidateDistances[i] <= nearestDistance + kEPSForTies)
+                {
+                    nearestIDs.Add(candidateIDs[i]);
+                }
+            }
+
+            return nearestIDs;
+        }
+
+        /// <summary>
         /// Generates base samples, then adds one label per sample holding its point and index.
         /// </summary>
         public override void generateSampleLocations()
@@ -281,6 +340,42 @@
         }
 
         /// <summary>
+        /// Distance from a point to the closest of the triangle's three edges. For a point that
+        /// projects outside the triangle this is also its distance to the triangle itself.
+        /// </summary>
+        private static double getDistanceToTriangleBoundary(Point3D p1, Point3D p2, Point3D p3, Point3D point)
+        {
+            double distance1 = getDistanceToEdge(p2, p3, point);
+            double distance2 = getDistanceToEdge(p3, p1, point);
+            double distance3 = getDistanceToEdge(p1, p2, point);
+            return Math.Min(distance1, Math.Min(distance2, distance3));
+        }
+
+        /// <summary>
+        /// Distance from a point to the segment between start and end, not to the infinite line.
+        /// </summary>
+        private static double getDistanceToEdge(Point3D start, Point3D end, Point3D point)
+        {
+            double edgeX = end.X - start.X;
+            double edgeY = end.Y - start.Y;
+            double edgeZ = end.Z - start.Z;
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY + edgeZ * edgeZ;
+
+            // Position along the edge, 0 at start and 1 at end; a zero-length edge is its start.
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                t = ((point.X - start.X) * edgeX + (point.Y - start.Y) * edgeY + (point.Z - start.Z) * edgeZ) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+
+            double dx = point.X - (start.X + t * edgeX);
+            double dy = point.Y - (start.Y + t * edgeY);
+            double dz = point.Z - (start.Z + t * edgeZ);
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
         /// Always includes the 1-based layer number, for example ("Liner", 1) gives "Liner Layer 2
         /// Line Query".
         /// </summary>
